Under Version_2, a description entered in the form for a new price-list line is ignored: the line goes to the sheet engine with whatever description it already carried. A new line should take the entered description under Version_2, as it does under Version_1, so the user's text is not lost.

The form input carries the description separately from the line itself. The Version_1 branch of ValidateTransactionInput goes through ValidatePriceListLineInEdition, and, as the header comment says, that path copies the description into new lines. The Version_2 branch only assigns TransactionInput.PriceListLineInEdition to the property and never reads TransactionInput.Description. That same line is what execution later pushes to SheetEngine.UpdateLine, so text that arrives only through Description never reaches the engine from here.

I want to reuse InsertDescriptionPriceListLineInEdition right after the Version_2 assignment, guarded by FormMode being NEW. Calling the whole of ValidatePriceListLineInEdition from Version_2 would be wrong, because it also brings in the change registration and the amendment and contract-modification details, which the header ties to Version_1. Doing the copy during validation rather than just before UpdateLine keeps both versions aligned. It also means the line is complete before any execution step runs, which matters because the add-line, duplicate, save and move transactions all derive from this class.

Take a Version_2 input in NEW mode whose Description is "Concrete slab" and whose line holds a DESCRIPTION value of "Draft". At present the line leaves validation with "Draft"; with the copy in place it leaves with "Concrete slab". If FormMode is anything other than NEW, the line is still adopted without touching its description. A null Description also leaves "Draft" alone, and a null line passes through the copy and fails later, as it does now. The copy does read the line's Values collection, so it still has to be checked that new Version_2 lines always arrive with that collection set.

Two comments stop being accurate and need to change: the header, which lists the description among the Version_1 steps, and the one in ValidateTransactionInput, which says Version_2 copies the line as it is. A test should run Version_2 validation in NEW mode and assert the DESCRIPTION value on PriceListLineInEdition, with a second case in another mode asserting that the value is untouched. A duplicated line submitted as NEW would also take the form's description, which is probably what the user expects.

@@ -1,11 +1,11 @@
 /*
  * Handles a price-list question line that is being edited in a form, and serves as the base for
- * the add-line transaction. Validation takes the edited line from the input. Under Version_1, new
- * lines are also prepared here: the description is copied in, the line is registered as changed,
- * and amendment or contract-modification details are queued depending on the sheet type. Under
- * Version_2, execution pushes the edited line to SheetEngine.UpdateLine. Both versions reload the
- * line from the repository for output, and under Version_1 new lines are queued for recalculation
- * after saving.
+ * the add-line transaction. Validation takes the edited line from the input and, for new lines,
+ * copies the input description into it. Under Version_1, new lines are also registered as changed
+ * here, and amendment or contract-modification details are queued depending on the sheet type.
+ * Under Version_2, execution pushes the edited line to SheetEngine.UpdateLine. Both versions
+ * reload the line from the repository for output, and under Version_1 new lines are queued for
+ * recalculation after saving.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -90,13 +90,19 @@
         protected override void ValidateTransactionInput() {
             base.ValidateTransactionInput();
 
-            // Only Version_1 checks for null; Version_2 copies the input line as it is, so a null
+            // Only Version_1 checks for null; Version_2 adopts the input line unchecked, so a null
             // line fails later when its Id is read.
             if(CurrentVersion == SheetRuntimeVersion.Version_1) {
                 ValidatePriceListLineInEdition();
             }
             else if(CurrentVersion == SheetRuntimeVersion.Version_2) {
                 PriceListLineInEdition = TransactionInput.PriceListLineInEdition;
+
+                // The description arrives separately from the line, so it has to be copied in
+                // before the line is pushed to the engine. As in Version_1, only for new lines.
+                if(TransactionInput.FormMode == AlneDex.Entities.Marketplace.DataSheet.DataSheetLineEditModeEnum.NEW) {
+                    InsertDescriptionPriceListLineInEdition();
+                }
             } 
         }
 
